Starting over is currently final. Once the player has been reset, the next save replaces every stored copy with the empty progress, so someone who resets by mistake, or changes their mind, has no way back. Let the code that resets the player ask for the old progress to be kept on the device, including anything earned since the last save, and later put it back so that the game loads it again. It should be possible to tell when there is nothing to put back. A reset that does not ask for this must behave exactly as it does now.

ResetSaveData puts the static progress back to its defaults and then swaps in a new player. It writes nothing to disk, so straight after a reset the stored files still hold the old progress. That gives no real protection, because the next SaveScores call replaces all of them. The same bytes go through WriteCompressed twice and then raw into the Android directory, so none of the three copies is older than the others.

SaveScores is called after results, purchases and stamina changes, so the window in which the old files survive a reset is short. The existing backup does not help either. It guards against a write that is interrupted, not against a decision the player regrets. What is missing is a copy that ordinary saving never touches, and a way to bring it back.

I want the reset itself to make that copy, because it is the last moment at which the old progress is still in memory. An optional keepOldProgress parameter that defaults to false does this. The call I know of, in the save selection code, passes only ref localplayer, so it still compiles and skips the new branch. I prefer that to keeping a copy on every reset, since a caller may reset a player whose state is only half loaded, and that is not worth preserving.

The simplest alternative is to copy the "highscore" file aside before resetting. I decide against it because the file is only as fresh as the last save. Anything earned since then would be dropped without a word, and there may be no file at all if the player has never saved. Building the bytes from memory avoids both problems, and it reuses the layout the loaders already understand, with the version number at the front. A copy kept today should therefore probably still load after a game update, as an old save does.

For that I need the building half of SaveScores without its writing half, and restoring needs the writing half without the building. I split the method at the point where the byte array is complete, giving BuildSave and WriteAllCopies, and SaveScores becomes one call to the second with the result of the first. The order of work is unchanged: the bytes are finished before any file is opened, so an exception while building still leaves the earlier files alone.

Locking needs some care. SaveScores takes _lock around the whole save today, and it must go on doing so, or another thread could slip in between building and writing. Each half also takes the lock for itself. A C# lock can be taken again by the thread that already holds it, so the nesting cannot deadlock, and neither half depends on its caller remembering to lock. The keeping step and the restoring step hold the same lock, so neither can interleave with a save.

The order inside ResetSaveData matters just as much. The old progress has to be built and written before ResetStaticVariablesToDefaults runs, since afterwards the static part is gone. Doing it first also gives a sensible failure. If storage is full and the write throws, the exception leaves the method with the player and the static progress untouched, so a caller that asked for a copy never gets a reset without one. I let the exception through instead of logging it for that reason.

Take a player whose progress serialises to 5,000 bytes. Today ResetSaveData(ref localplayer) followed by SaveScores(localplayer) leaves the fresh player's bytes in "highscore", in "highscore_Bak" and in the Android file, and the 5,000 bytes exist nowhere. With keepOldProgress set to true, the same sequence leaves those three files just as fresh, but "highscore_BeforeReset" decompresses to the 5,000 bytes. RestoreProgressFromBeforeReset then writes those bytes over all three copies and returns true.

On a device where nothing was ever kept, RestoreProgressFromBeforeReset finds no file, returns false and writes nothing. A bool is enough for a menu to decide what to tell the player. A damaged file is a different matter from an absent one, so I do not fold read errors into false; they surface as exceptions. The copying happens only after decompression has finished, so an error thrown while reading leaves the three current files as they are.

Restoring works on the files and leaves memory alone. Reading a save back into the player is the loaders' job, and repeating any of it here would be wrong. The caller therefore has to load after restoring and before the next SaveScores, otherwise the fresh player in memory is written straight over the restored files. I state that in the method's summary because it is the one easy mistake to make. Whether a cloud copy with a later time could win over the restored one still has to be checked in the loading code.

There are limits I accept. There is one kept copy, so a second reset that asks to keep progress replaces the first, which could be an almost empty player replacing a rich one. The caller chooses when to ask, and a numbered history would need its own clean-up rules. A process killed during the keeping step can leave a partial file, but the reset has not happened at that point, so restoring should only be offered after a reset has completed. The kept file also stays after a restore, so a restore interrupted halfway can simply be run again.

A test should pin down four things. A plain reset creates no "highscore_BeforeReset". A reset that keeps progress creates one even when SaveScores has never run. After a further save and a restore, both compressed files decompress to the same bytes as the kept file. And restoring with no kept file returns false and leaves an existing "highscore" unchanged. The bytes include the time of the save, so the comparison should be against the kept file and not against a newly built save.

@@ -4,8 +4,8 @@
  * fill a BinaryWriter over a MemoryStream. It then hands the same bytes to WriteCompressed twice
  * and writes them raw into the Android directory. WriteVersion1156 walks the blocks in loader
  * order and sends every colour through WriteColour, so the byte layout is fixed by the order of
- * its writes alone. ResetSaveData works apart from saving: it replaces the player and the static
- * progress and writes nothing to disk.
+ * its writes alone. ResetSaveData replaces the player and the static progress; it writes to disk
+ * only when asked to keep the old progress, which RestoreProgressFromBeforeReset can put back.
  */
 using System;
 using System.IO;
@@ -24,10 +24,16 @@
     public static class SaveLoad
     {
         /// <summary>
-        /// Taken for the whole of SaveScores, so saves called from different threads run one after
-        /// another instead of interleaving their writes to the same three files.
+        /// Taken for the whole of SaveScores and for every other write here, so saves called from
+        /// different threads run one after another instead of interleaving their writes. The
+        /// helpers take it again for themselves, which C# allows on the thread that holds it.
         /// </summary>
         static readonly object _lock = new object();
+
+        /// <summary>
+        /// Where ResetSaveData keeps the old progress when asked to. SaveScores never writes it.
+        /// </summary>
+        const string BeforeResetFileName = "highscore_BeforeReset";
 
         /// <summary>
         /// Returns the store scoped to the user and the application; SaveScores disposes each store
@@ -43,6 +49,17 @@
         /// one slot.
         /// </summary>
         public static void SaveScores(Player localplayer, int Index = 0)
+        {
+            lock (_lock)
+            {
+                WriteAllCopies(BuildSave(localplayer));
+            }
+        }
+
+        /// <summary>
+        /// Returns the complete uncompressed save of the progress in memory; opens no file.
+        /// </summary>
+        static byte[] BuildSave(Player localplayer)
         {
             lock (_lock)
             {
@@ -65,6 +82,17 @@
                     save = memStream.ToArray();
                 }
 
+                return save;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the three files the game loads from with the given uncompressed save.
+        /// </summary>
+        static void WriteAllCopies(byte[] save)
+        {
+            lock (_lock)
+            {
                 // One store serves both compressed writes and is disposed after the second.
                 using (IsolatedStorageFile userStore = GetUserStoreAsAppropriateForCurrentPlatform())
                 {
@@ -112,18 +140,57 @@
         /// <summary>
         /// Starts the player again from nothing: the static progress back to its defaults and a
         /// new player in place of the given one, which is the game's own (the loaders are handed
-        /// it by value).
-        /// </summary>
-        public static void ResetSaveData(ref Player localplayer)
-        {
-            // The static progress is reset before the new Player is built and before anything else
-            // can read it.
+        /// it by value). With keepOldProgress the old progress is first written to
+        /// BeforeResetFileName; if that throws, nothing has been reset yet.
+        /// </summary>
+        public static void ResetSaveData(ref Player localplayer, bool keepOldProgress = false)
+        {
+            if (keepOldProgress)
+            {
+                lock (_lock)
+                {
+                    // Built from memory, not copied from "highscore", so progress made since the
+                    // last save is kept as well.
+                    byte[] save = BuildSave(localplayer);
+                    using (IsolatedStorageFile userStore = GetUserStoreAsAppropriateForCurrentPlatform())
+                        WriteCompressed(userStore, BeforeResetFileName, save);
+                }
+            }
+
+            // The static progress is reset before the new Player is built, and only after the old
+            // progress has been kept if that was asked for.
             Player.ResetStaticVariablesToDefaults();
             // Through ref the caller's variable gets the new instance, and the next line hands the
             // same object to GameInstance, so both references name one player. The files keep the
             // old progress until SaveScores runs again.
             localplayer = new Player();
             GlobalInstances.GameInstance.localplayer = localplayer;
+        }
+
+        /// <summary>
+        /// Writes the progress kept by ResetSaveData back over the three save files and returns
+        /// true, or returns false and writes nothing if none was kept. The progress in memory is
+        /// left alone, so the caller has to load the save before SaveScores runs again.
+        /// </summary>
+        public static bool RestoreProgressFromBeforeReset()
+        {
+            lock (_lock)
+            {
+                using (MemoryStream save = new MemoryStream())
+                {
+                    using (IsolatedStorageFile userStore = GetUserStoreAsAppropriateForCurrentPlatform())
+                    {
+                        if (!userStore.FileExists(BeforeResetFileName))
+                            return false;
+                        using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(BeforeResetFileName, FileMode.Open, userStore))
+                        using (GZipStream gzip = new GZipStream(stream, CompressionMode.Decompress))
+                            gzip.CopyTo(save);
+                    }
+                    // Reached only once the kept file has been read without an exception.
+                    WriteAllCopies(save.ToArray());
+                }
+                return true;
+            }
         }
 
         /// <summary>
